The test's arrangement spells out the same new contract twice, and only the service kind differs. That repetition hides what sets the two saved contracts apart, and a change to one can miss the other. Describe the shared contract once, keeping the saved data and all checks as they are.

The test begins by saving two contracts, one through PLVT02_Save and one through PLMMSI_Save. Each call builds its own HopDong inline with the same three members: the customer's Id, the Id of a kind looked up by name with the test credentials, and the current time as NgayKy. The only difference between the two initializers is the name handed to LoaiDV_GetFromIDTenLoaiDV, and it sits in the middle of a long line. A reader has to compare both lines to learn that, and a new member needed on every contract would have to be typed twice.

I move the construction into a private method of the test class that takes the kind's name and returns a fresh HopDong. I stop at construction and leave the saves in the test, because they really differ: PLVT02_Save takes an array of PLVT02 and one null before the credentials, while PLMMSI_Save takes a single PLMMSI and two nulls. A helper covering both would need branches and would hide the part that matters. Sharing one HopDong instance between the saves is also wrong: the kinds differ, and a save may probably write back into the object it is given.

Take "MMSI" as the input. At present the inline initializer yields a contract with khachHang.Id, the Id returned for "MMSI", and DateTime.Now. The method called with "MMSI" yields the same three values, assigned in the same order. With "Dịch Vụ VT02" only the looked-up Id changes, again as it does now. Each call reads the clock for itself, so the two dates can still differ slightly, just as they can today.

The order of the saves stays, VT02 first and then MMSI, and so do the annex objects passed with them. If a kind's name is unknown to the service, reading Id from a null result would still throw before anything of that contract is saved. No new test is needed, since this is only arrangement; the existing assertions should pass untouched, and that is what confirms the contracts are equivalent.

@@ -35,13 +35,22 @@
             khachHang = ws.KhachHang_Save(new KhachHang { MaKH = "DS" + Guid.NewGuid().ToString("N").Substring(0, 6), TenKH = "Công ty Hải Âu" }, null, null, U, P);
         }
 
+        // A contract not yet saved: this test's customer, the kind with the given name, signed now.
+        HopDong NewHopDong(string tenLoaiDV)
+        {
+            return new HopDong
+            {
+                IDKhachHang = khachHang.Id,
+                IDLoaiDV = ws.LoaiDV_GetFromIDTenLoaiDV(tenLoaiDV, U, P).Id,
+                NgayKy = DateTime.Now
+            };
+        }
+
         [Fact]
         public void TheContractsOfACustomerAreListedOnOnePageNarrowedByTheSearchPanelAndOpenInTheirEditor()
         {
-            ws.PLVT02_Save(new HopDong { IDKhachHang = khachHang.Id, IDLoaiDV = ws.LoaiDV_GetFromIDTenLoaiDV("Dịch Vụ VT02", U, P).Id, NgayKy = DateTime.Now },
-                new[] { new PLVT02 { SoPL = "01", TenTau = "Hải Âu" } }, null, U, P);
-            ws.PLMMSI_Save(new HopDong { IDKhachHang = khachHang.Id, IDLoaiDV = ws.LoaiDV_GetFromIDTenLoaiDV("MMSI", U, P).Id, NgayKy = DateTime.Now },
-                new PLMMSI { MMSI = khachHang.MaKH }, null, null, U, P);
+            ws.PLVT02_Save(NewHopDong("Dịch Vụ VT02"), new[] { new PLVT02 { SoPL = "01", TenTau = "Hải Âu" } }, null, U, P);
+            ws.PLMMSI_Save(NewHopDong("MMSI"), new PLMMSI { MMSI = khachHang.MaKH }, null, null, U, P);
 
             var frm = new frmHopDongList { SearchMaKH = khachHang.MaKH };
             frm.Search();
